The settings tests check that HttpReservations and OobeDecision read the Shell's file correctly, but only once: after a full save, with setup dismissed and an SMTC port exactly one above the main port. A reader that guesses the port, or always reports setup as dismissed, would still pass. Nothing checks those readers against a file changed in place, nor that the nested SMTC port survives such a change. Please cover both writing paths, with the dismissed flag set and cleared and with ports that cannot be derived from each other. Existing checks must stay.

The value of these tests lies in the agreement between the Shell, which writes the JSON, and HttpReservations and OobeDecision, which read it separately. At present that agreement rests on two assertions at the end of the save-and-load test. ResolveSmtcPort is given 8084 and the file path and must return 8085, and ShellSetupDismissed is given the file's text and must return true. Both are correct, but each accepts a reader that never looks at the setting it is supposed to read.

The port case is the clearer one. 8085 is 8084 plus one, and the main port is passed in as an argument. If ResolveSmtcPort ignored the file and returned its argument plus one, the present assertion would get 8085 and pass. I do not know that it has such a fallback, but the adjacent numbers make it a plausible mistake, and the test should be able to catch it. With a main port of 8084 and a saved SMTC port of 8190, the same faulty reader still gives 8085, while the expected value is 8190, so the test fails as it should. I also want a pair where the SMTC port is the lower of the two, 8190 and 8084, so that no simple upward offset fits both.

The flag has the same weakness. The only file shown to ShellSetupDismissed has the flag set, so a method that always returns true passes. A file saved with OobeDismissed false has to give false. Someone who has not finished setup would be affected by getting this wrong, so it deserves its own expected value rather than being inferred from the true case.

The other gap is Mutate. Its test starts from hand-written JSON, sets OobeDismissed, then parses the result and checks oobeDismissed, port and the x value inside future. The input also carries an smtc object with port 8083, yet those assertions never look at it, and the result is not handed to either reader. A Mutate that reset the nested object would get past them. I will assert the nested port directly in the JSON and then ask both readers about the same file. Because 8083 is again one above 8082, I will change that input to 8093; otherwise the reader half of the check would repeat the weakness I am removing.

Three places then need the same pair of questions, so a small private helper taking the main port, the expected SMTC port and the expected flag is worthwhile. It reads File1 afresh on every call, which matters when a test rewrites the file between two checks. The existing save-and-load test keeps its 8084, 8085 and true expectations through that helper, so nothing it demands today is lost.

For the new combinations I prefer a theory to altering the values in the save-and-load test. That test also covers overlay bounds and the tray option, and multiplying all of it would blur its purpose. The theory saves a config, questions the readers, flips only the flag through Mutate, and questions them again. With 8084, 8190 and true, the first check expects 8190 and true, and the second expects 8190 and false. The other row runs from false to true, so both directions of the flip are covered along with both orders of the ports.

I considered asserting what the readers return when the file is missing or lacks the smtc object. Those answers depend on fallback rules inside HttpReservations and OobeDecision that I would have to check first, and writing a guess into a test would be worse than leaving it out. The cases I add rely only on the values being present in the file, which is the agreement the existing assertions already describe.

Two comments have to follow the change. The header says the first test is the one that passes the saved file to the readers, which will be too narrow, and the comment above the Mutate call names only port and future as surviving. The production code should need no change; these cases probably pass as it stands, but that has to be confirmed by running them. If one fails, the fault is most likely a real disagreement between writer and reader, and the expectation should not be relaxed to hide it.

@@ -1,9 +1,9 @@
 /*
  * Checks the Shell's JSON settings file three ways: a full save then load, an in-place change to a
  * hand-written file, and loading when the file is absent or not JSON. Each test uses its own temp
- * folder named with a fresh GUID, and Dispose removes it. The first test also passes the saved
- * file to HttpReservations and OobeDecision, so it checks that those readers see the values the
- * Shell writes.
+ * folder named with a fresh GUID, and Dispose removes it. Files written by Save and by Mutate are
+ * also passed to HttpReservations and OobeDecision, so the tests check that those readers see the
+ * values the Shell writes, with the setup flag both set and cleared.
  */
 using System.Text.Json;
 using PRIVIVIK;
@@ -24,6 +24,16 @@
     /// </summary>
     public void Dispose() { if (Directory.Exists(_dir)) Directory.Delete(_dir, true); }
 
+    /// <summary>
+    /// Asserts what the other readers get from File1 as it is on disk now. HttpReservations takes
+    /// the path; OobeDecision is given the raw JSON text, so the file is read again on each call.
+    /// </summary>
+    void AssertReadersSee(int port, int smtcPort, bool dismissed)
+    {
+        Assert.Equal(smtcPort, HttpReservations.ResolveSmtcPort(port, File1));
+        Assert.Equal(dismissed, OobeDecision.ShellSetupDismissed(File.ReadAllText(File1)));
+    }
+
     [Fact]
     public void SavedConfigLoadsBackAndItsReadersAgree()
     {
@@ -38,22 +48,34 @@
         Assert.Equal(new[] { 1, 2, 300, 400 }, back.OverlayBounds);
         Assert.Equal(new[] { 5, 6, 70, 80 }, back.OverlayWindowBounds["rail"]);
 
-        // OobeDecision is given the raw JSON text, not the path, so the file is read once here.
-        var json = File.ReadAllText(File1);
-        // 8084 and 8085 are the ports just saved, so the PRIVIVIK reader must return the SMTC port
-        // that ShellConfig wrote.
-        Assert.Equal(8085, HttpReservations.ResolveSmtcPort(8084, File1));
-        Assert.True(OobeDecision.ShellSetupDismissed(json));
+        // 8084 and 8085 are the ports just saved.
+        AssertReadersSee(8084, 8085, true);
+    }
+
+    [Theory]
+    [InlineData(8084, 8190, true)]
+    [InlineData(8190, 8084, false)]
+    public void ReadersFollowSaveAndMutate(int port, int smtcPort, bool dismissed)
+    {
+        // The ports are not neighbours, so an SMTC port guessed as the main port plus one fails here.
+        var c = new ShellConfig { Port = port, OobeDismissed = dismissed };
+        c.Smtc.Port = smtcPort;
+        c.Save(File1);
+        AssertReadersSee(port, smtcPort, dismissed);
+
+        // Only the flag changes; the saved SMTC port must still reach its reader.
+        ShellConfig.Mutate(File1, m => m.OobeDismissed = !dismissed);
+        AssertReadersSee(port, smtcPort, !dismissed);
     }
 
     [Fact]
     public void MutateChangesOneFieldAndKeepsUnknownKeys()
     {
         Directory.CreateDirectory(_dir);
-        File.WriteAllText(File1, "{ \"port\": 8082, \"smtc\": { \"port\": 8083 }, \"overlay.sets.enabled\": true, \"future\": { \"x\": 1 } }");
+        File.WriteAllText(File1, "{ \"port\": 8082, \"smtc\": { \"port\": 8093 }, \"overlay.sets.enabled\": true, \"future\": { \"x\": 1 } }");
 
-        // The asserts below show that Mutate rewrites oobeDismissed and leaves both port and the
-        // unrecognised "future" object in the file.
+        // The asserts below show that Mutate rewrites oobeDismissed and leaves port, the nested smtc
+        // port and the unrecognised "future" object in the file.
         ShellConfig.Mutate(File1, c => c.OobeDismissed = true);
 
         using var doc = JsonDocument.Parse(File.ReadAllText(File1));
@@ -61,6 +83,8 @@
         Assert.True(root.GetProperty("oobeDismissed").GetBoolean());
         Assert.Equal(8082, root.GetProperty("port").GetInt32());
         Assert.Equal(1, root.GetProperty("future").GetProperty("x").GetInt32());
+        Assert.Equal(8093, root.GetProperty("smtc").GetProperty("port").GetInt32());
+        AssertReadersSee(8082, 8093, true);
 
         // Retired keys ride the unknown-key bag, where RolledOverlayKeys strips them.
         var loaded = ShellConfig.Load(File1);
